There is no way to see what a computer's modem lines are doing. The modem directory is public, but it only gives each line's connected state and speed. It does not say which number a line is talking to or how long the call has lasted. Entries also come back in no set order. A sysop screen or a debug command that wants to list "node 1: online with 555-0134 at 2400 baud for 3 minutes" has no clean way to do it. We want a per-computer overview of every registered line, ordered by terminal, that can be looked up by computer or by phone number.

Today a modem knows three things about its link: the `_remoteModem` it points at, the shared `Session`, and through `ConnectedSpeed` the slower speed of the two ends. The only public way to ask about a line is `IsConnected()` and `ConnectedSpeed`. A caller that wants a picture of a whole computer has to reach into the static `Directory`, walk the inner dictionary's `Values` in whatever order it hands them out, and call those two members one modem at a time. It gets no remote phone number, because `_remoteModem` is private. It also gets no idea when the link started, because the modem never records that moment at all.

So the gap is real and has two parts. One is that the modem needs a new piece of state, the start time of the current link. The other is that something has to gather a consistent view of each line without the caller touching private fields or `Directory` internals.

For the start time I will keep a nullable `DateTime` next to `_remoteModem`. The natural place to set it is `ReceiveConnect`, right where `_remoteModem` and `Session` are assigned under the lock. Every successful link passes through there on both ends, because `Connect` calls `ReceiveConnect` on the answering modem and then on itself with `initial` false. The natural place to clear it is `Reset`, beside `Session = 0` and `_remoteModem = null`, which `Hangup` runs under the lock. That keeps the field in step with `_remoteModem`: null exactly when no remote is attached. I use `DateTime.UtcNow` so the elapsed time does not jump on clock changes.

I expose the time two ways. `ConnectedSince` gives the raw nullable value. `ConnectedDuration` gives `DateTime.UtcNow` minus the start, or `TimeSpan.Zero` when idle. Both take `lock (this)`. The monitor is reentrant, so reading them from inside the modem's own lock is fine.

For the overview I want a snapshot object rather than handing out live `KModem` references. A list of modems would let the caller read fields at different moments and see a line half way through a hangup. A small nested `LineInfo` class, built once under the modem's lock, carries the terminal, whether the line is enabled, whether it is connected, the remote computer's phone number, the connected speed, and the connected duration. The setters are private so the snapshot is read-only. Its doc comment says plainly that it does not follow later changes on the line.

The instance method that builds the snapshot, `GetLineInfo`, locks only this modem. It reads the remote's phone number through `_remoteModem._context.Computer.PhoneNumber`, which the class can see because it is the same type. It reads `ConnectedSpeed`, which touches the remote's `Speed`. Neither read takes the remote's lock. That matters. `SendRemoteCancel` already warns that both ends may act at once. If the snapshot took one modem's lock and then the other's, two monitors on either end of a call could deadlock. Reading the remote's hardware level and phone number without its lock is harmless, since they belong to the computer and not to the link state.

The static side has two overloads. `GetLines(Guid)` walks `Directory.GetValueOrDefault(computerID, new SConcurrentDictionary<int, KModem>()).Values`, the same lookup `Connect` already uses. So a computer with no entry gives an empty list instead of throwing, unlike the indexer in `DisconnectLine`. It collects one snapshot per modem and sorts by terminal, so the result reads like a node list. Each modem is locked in turn and released before the next, so there is no nesting. `GetLines(string)` resolves the number with the existing `GetComputer`. It returns an empty list for an unknown number, not `ConnectResult.Invalid` and not an exception, because there is nothing to dial and an empty roster is the honest answer. A debug command can then pass user input straight in.

I considered putting the elapsed time on `LineInfo` as a start timestamp and letting callers subtract. A duration computed at snapshot time is what a display wants, though, and `ConnectedSince` stays on the modem for anyone who needs the absolute time. I also considered taking the number and speed from `Directory` in a single pass over the outer dictionary. That would still need the per-modem lock for consistency, so the per-modem `GetLineInfo` is the simpler unit and is usable on its own from a process that only cares about its own line.

As a worked example, take a computer whose terminals 0 and 1 are registered. Terminal 1 answered a call. The local modem hardware level is 2, so `Speed` is `CONNECT_SPEEDS[2]` = 9600. The caller's level is 1, giving 2400. Under the present code a caller can learn only that terminal 1 `IsConnected()` and has `ConnectedSpeed` 2400, and may see terminal 1 before terminal 0. With the new lines, `GetLines` on that computer returns terminal 0 first. That entry has Connected false, RemoteNumber null, ConnectedSpeed 0 (because `Math.Min(9600, 0)` is 0) and ConnectedDuration zero. Terminal 1 follows with Connected true, the caller's phone number, ConnectedSpeed 2400, and the time since `ReceiveConnect` ran. After `Hangup` on terminal 1, `Reset` clears `_connectedSince`. A fresh `GetLines` then shows it idle again with a zero duration.

Edge cases worth noting. A terminal index of -1 is registered and answers local calls, so it appears too and sorts first. A terminal beyond the computer's line or modem count shows Enabled false, exactly what the `Enabled` property computes. Because `Directory` keeps only the latest modem per terminal, the overview shows only that one as well. The two ends of a call set their start times in two separate `ReceiveConnect` calls, a moment apart, so their durations may differ by a tiny amount. That is acceptable for display. `ReceiveHangup` does not reset the receiving side. Until that side's own code calls `Hangup`, its snapshot keeps reporting the old remote, which is the truth of `_remoteModem` at that moment.

Nothing existing changes behaviour. `Connect`, `Hangup`, `SendAction`, the connect events and the exceptions are untouched apart from one assignment in `ReceiveConnect` and one in `Reset`. No existing member is renamed, so the interface wrappers and the terminal code keep compiling and behaving as today. No comment in the file becomes false. `System` and `System.Collections.Generic` are already imported for `DateTime`, `TimeSpan` and `List`.

A test should register two modems on one computer and connect one of them through `Connect`. It should then check that `GetLines` returns them ordered by terminal, that the idle one has null number, zero speed and zero duration, and that the connected one reports the other computer's `PhoneNumber` and the `Math.Min` speed. It should hang up and check that the line reads idle again. Finally it should check that an unknown number and an unregistered computer ID both give an empty list rather than throwing.

@@ -39,6 +39,39 @@
         Connect,
         Ring,
         Handshake
+    }
+
+    /// <summary>
+    /// A snapshot of one modem line, taken under that modem's lock. It does not follow later
+    /// connects or hangups on the line.
+    /// </summary>
+    public class LineInfo
+    {
+        public int Terminal { get; private set; }
+        public bool Enabled { get; private set; }
+        public bool Connected { get; private set; }
+        /// <summary>
+        /// Phone number of the computer at the other end, or null when the line is idle.
+        /// </summary>
+        public string RemoteNumber { get; private set; }
+        /// <summary>
+        /// Speed the link runs at, or 0 when the line is idle.
+        /// </summary>
+        public int ConnectedSpeed { get; private set; }
+        /// <summary>
+        /// Time the link had lasted when the snapshot was taken, or TimeSpan.Zero when idle.
+        /// </summary>
+        public TimeSpan ConnectedDuration { get; private set; }
+
+        public LineInfo(int terminal, bool enabled, bool connected, string remoteNumber, int connectedSpeed, TimeSpan connectedDuration)
+        {
+            Terminal = terminal;
+            Enabled = enabled;
+            Connected = connected;
+            RemoteNumber = remoteNumber;
+            ConnectedSpeed = connectedSpeed;
+            ConnectedDuration = connectedDuration;
+        }
     }
 
     public static readonly int[] CONNECT_SPEEDS = new int[]
@@ -60,6 +93,25 @@
 	public CancellationTokenSource RemoteCancellation { get; private set; } = new CancellationTokenSource();
 
     private KModem _remoteModem = null;
+    /// <summary>
+    /// Time (UTC) the current link was made. It is null exactly when no remote is attached.
+    /// </summary>
+    private DateTime? _connectedSince = null;
+
+    public DateTime? ConnectedSince
+    {
+        get { lock (this) { return _connectedSince; } }
+    }
+    public TimeSpan ConnectedDuration
+    {
+        get
+        {
+            lock (this)
+            {
+                return _connectedSince.HasValue ? DateTime.UtcNow - _connectedSince.Value : TimeSpan.Zero;
+            }
+        }
+    }
 
     public int Speed
     {
@@ -125,6 +177,29 @@
                 throw new InvalidPhoneNumber();
         }
         Computer.Computers[computerID].PhoneNumber = number;
+    }
+    /// <summary>
+    /// Returns a snapshot of every modem line registered on a computer, ordered by terminal. A
+    /// computer with no registered lines gives an empty list.
+    /// </summary>
+    public static List<LineInfo> GetLines(Guid computerID)
+    {
+        List<LineInfo> lines = new List<LineInfo>();
+        // Each modem is locked on its own in turn, never two at once.
+        foreach (KModem modem in Directory.GetValueOrDefault(computerID, new SConcurrentDictionary<int, KModem>()).Values)
+            lines.Add(modem.GetLineInfo());
+        lines.Sort((a, b) => a.Terminal.CompareTo(b.Terminal));
+        return lines;
+    }
+    /// <summary>
+    /// Same as GetLines(Guid), looked up by phone number. An unknown number gives an empty list.
+    /// </summary>
+    public static List<LineInfo> GetLines(string number)
+    {
+        Computer computer = GetComputer(number);
+        if (computer == null)
+            return new List<LineInfo>();
+        return GetLines(computer.ID);
     }
 
     public KModem(VProcess context) : base(context)
@@ -244,6 +319,22 @@
     {
         return _remoteModem != null;
     }
+    public LineInfo GetLineInfo()
+    {
+        lock (this)
+        {
+            // Only this end's lock is taken. The remote's number and speed belong to its
+            // computer, not to the link, so they are read without its lock.
+            bool connected = _remoteModem != null;
+            return new LineInfo(
+                _context.Terminal,
+                Enabled,
+                connected,
+                connected ? _remoteModem._context.Computer.PhoneNumber : null,
+                ConnectedSpeed,
+                ConnectedDuration);
+        }
+    }
     public TimeSpan GetTransferTime(int size)
     {
         // This requires a live link, because with ConnectedSpeed 0 the division throws. The
@@ -274,6 +365,7 @@
 
             _remoteModem = remoteModem;
             Session = session;
+            _connectedSince = DateTime.UtcNow;
 
             // Emit connect event
             SetConnectEvent(ConnectState.Connect);
@@ -314,5 +406,6 @@
 
         Session = 0;
         _remoteModem = null;
+        _connectedSince = null;
     }
 }
